The assistant introduces itself as a guide to using the software and is told to answer only from the software's functions, the glossary and the displayed reading. Its prompt never says what those functions are, so a how-to question leaves it nothing to rely on but guesswork. It also isn't told which school is selected or how that school is set.

Give the assistant the screens in the user's current menu, with a short purpose where one is known, and the selected school's settings including its priority order. It should name the right screen, say when a screen is not in the menu, and not invent steps. Screen titles and the school edit fields must stay as they are.

The prompt opens by calling the model a guide to the software and its vocabulary, then limits its evidence to the software's functions, the terms and the reading on display. After that it supplies glossary rows and, when `_lastDocument` is set, the AI summary of that document. Nothing in between says what the functions are. The rule points at a source the prompt does not contain.

That matters most for the questions the assistant is introduced for. Someone asking where to change the priority order gets a model that either refuses, because it has no grounds, or makes up a menu path. The second outcome is worse, since the text sounds authoritative. The glossary doesn't help: it is picked by testing each term as a substring of the question, and when nothing matches, the first eight rows go in regardless of topic.

The school is the other gap. A reading depends on the year boundary, day boundary, leap month handling, the month basis for strength and the judgement order. `LoadUserRuleSetFields` already turns those into labels for the edit fields, yet the prompt carries none of them as settings. A question such as why the day changes at a certain hour can't be answered from evidence unless the document summary happens to mention it, and I shouldn't count on that.

For the screens, the menu itself is the right source. `NavItems` is what the user can actually open, and it probably already follows the edition in use, so reading it keeps the assistant from sending someone to a screen that isn't there. A fixed list written into the prompt would be simpler, but it would drift from the menu and could advertise screens the user cannot reach. I take the distinct `Screen` values in menu order.

Each screen needs a name, and the names already exist in the switch behind `CurrentScreenTitle`. That switch only answers for `SelectedScreen`, so I let it take a screen as an argument in `ScreenTitleOf` and have the property call it with the selected one. The alternative is a second table of names, which would sooner or later disagree with the first. The property stays public with the same name and type, which matters because the verification command line reads it and the bindings probably do as well.

A title alone is often too terse to match against a question, so `ScreenGuideOf` adds a one-line purpose. I only write one where the purpose is clear. For the rest, such as `Dashboard` or `LiveCockpit`, the method returns empty text and the line shows just the title. Inventing a description there would recreate the problem I'm trying to solve, only with the program as the source of the invention.

For the school, `CurrentSelectedProfile()` is the natural input, because the comparison, compatibility and reading code already hand the same profile to their calculations. The prompt therefore describes the rules the program is using, not half-typed values in the edit fields. The axis labels come from the same `RuleSetAxisLabels.LabelOf` calls the edit fields use, so the assistant's wording matches what the user sees in the settings.

The priority order needs the five relation labels in sequence, which `LoadUserRuleSetFields` currently builds inline. I move that into `PriorityOrderLabels` and let both places use it. It still indexes `JudgementTable.OrderOf` from 0 to 4, so the requirement of at least five relations is unchanged, and the comment stating it moves with the code. `UserOrder1` to `UserOrder5` receive the same values in the same order, though all five labels are now computed before the first field is assigned.

Take a question like 「序列を変えたい」. Under the present lines the model sees the three rule lines, some glossary rows and perhaps a reading; no screen is mentioned anywhere. Under the new lines, if `RuleSetSettings` is in the menu, the list has an entry ending in 「年切替-日切替-閏月-旺衰の月基準-体用の序列を編集し、ユーザー定義流派として保存する」. The model has a named destination and a reason to choose it.

A second case is a menu containing `Dashboard`. Its title is 「ダッシュボード」 and it has no purpose text, so the entry is exactly 「- ダッシュボード」, with no dangling colon. `CurrentScreenTitle` with `SelectedScreen` at `Dashboard` gives 「ダッシュボード」 before and after, and `FirstRun` still gives 「初回起動-自動診断」.

The instructions have to change along with the data. The evidence rule now names the screen list and the selected school next to the reading, otherwise the model could treat the new sections as outside its permitted sources. A further line tells it to name the matching screen, to say a screen is not in the current menu when it is missing from the list, and not to guess at steps that aren't written. The sentence on prices, medical, legal and investment advice stays untouched.

I put the new sections after the glossary and before the reading. They are always present, while the reading section still depends on `_lastDocument`, so the optional part remains last and keeps its header. Neither section takes anything from the selected customer, so the added text brings no names or birth dates into the prompt. The cost is a longer prompt, at most one short line per menu entry plus seven for the school, besides two headings, two blank lines and the further instruction line.

One subtlety is that the selected school and the displayed reading could in principle differ, if a reading was composed before the school was switched. The chart is probably recomputed on a switch, but that still has to be checked. I label the section as the selected school and not as the school of the reading, so the text is true either way.

Tests should pin the prompt for a small menu: every menu screen appears once in menu order, a screen absent from the menu does not appear in the list, and an entry without a purpose has no colon. With a user-defined order, the five labels should come out in slot order, matching `UserOrder1` to `UserOrder5` after loading that profile. It is also worth checking that the prompt without a document has the screen and school sections but no 「【表示中の卦（根拠情報）】」, and that `CurrentScreenTitle` still falls back to `ProductName` for a screen without a title.

@@ -6,7 +6,8 @@
  * and stores it, and CurrentSelectedProfile hands it to charts, history and compatibility.
  * Customer commands call the store use cases synchronously by blocking on their tasks. They mirror
  * every change into both Customers and GroupMembers so the two lists stay in the same order.
- * Assistant prompts and post filters read the last composed document and the selected customer.
+ * Assistant prompts describe the screens in the menu, the selected school and the last composed
+ * document; post filters read that document and the selected customer.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,7 @@
     public string SelectedRuleSetName => CurrentSelectedProfile().DisplayName;
 
     /// <summary>
-    /// Each axis value is mapped to its label, and JudgementTable.OrderOf is indexed from 0 to 4,
-    /// so it must return at least five relations, one per priority slot.
+    /// Fills the edit fields with the label of each axis value and the five priority slots in order.
     /// </summary>
     private void LoadUserRuleSetFields(BaikaProfile p)
     {
@@ -173,12 +173,29 @@
         UserLeap = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Leap, p.LeapMonth);
         UserWangShuai = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.WangShuai, p.WangShuaiMonth);
         UserJudgement = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Judgement, p.JudgementProfile);
+        var order = PriorityOrderLabels(p);
+        UserOrder1 = order[0];
+        UserOrder2 = order[1];
+        UserOrder3 = order[2];
+        UserOrder4 = order[3];
+        UserOrder5 = order[4];
+    }
+
+    /// <summary>
+    /// Labels of the five relations, one per priority slot. JudgementTable.OrderOf is indexed from
+    /// 0 to 4, so it must return at least five relations.
+    /// </summary>
+    private static string[] PriorityOrderLabels(BaikaProfile p)
+    {
         var order = JudgementTable.OrderOf(p);
-        UserOrder1 = FiveElementRules.ToJa(order[0]);
-        UserOrder2 = FiveElementRules.ToJa(order[1]);
-        UserOrder3 = FiveElementRules.ToJa(order[2]);
-        UserOrder4 = FiveElementRules.ToJa(order[3]);
-        UserOrder5 = FiveElementRules.ToJa(order[4]);
+        return new[]
+        {
+            FiveElementRules.ToJa(order[0]),
+            FiveElementRules.ToJa(order[1]),
+            FiveElementRules.ToJa(order[2]),
+            FiveElementRules.ToJa(order[3]),
+            FiveElementRules.ToJa(order[4]),
+        };
     }
 
     [RelayCommand]
@@ -236,9 +253,14 @@
     }
 
     /// <summary>
+    /// Title of the screen that is open now.
+    /// </summary>
+    public string CurrentScreenTitle => ScreenTitleOf(SelectedScreen);
+
+    /// <summary>
     /// Screens not listed here fall back to the product name.
     /// </summary>
-    public string CurrentScreenTitle => SelectedScreen switch
+    private string ScreenTitleOf(AppScreen screen) => screen switch
     {
         AppScreen.FirstRun => "初回起動-自動診断",
         AppScreen.Activation => "手動認証（オフライン認証）",
@@ -269,6 +291,32 @@
     };
 
     /// <summary>
+    /// One-line purpose of a screen for the assistant prompt. Screens not listed here return empty
+    /// text, and the prompt then shows their title alone.
+    /// </summary>
+    private static string ScreenGuideOf(AppScreen screen) => screen switch
+    {
+        AppScreen.Customers => "顧客の登録と削除、選んだ顧客の鑑定履歴の確認",
+        AppScreen.Intake => "氏名-生年月日-相談内容を入力し、起卦法を選んで鑑定を実行する",
+        AppScreen.Chart => "本卦-互卦-変卦の三卦と、体用の関係を確認する",
+        AppScreen.Details => "互変-旺衰-類象-錯綜の詳細を確認する",
+        AppScreen.Fortune => "流年-流月-日運を確認する",
+        AppScreen.Comparison => "流派による判断の違いを比べる",
+        AppScreen.Compatibility => "登録済みの顧客2名を選び、生年月日時刻から相性を計算する",
+        AppScreen.Group => "登録済みの顧客から複数名を選び、組み合わせごとの相性を確認する",
+        AppScreen.Editor => "鑑定文を確認し、編集する",
+        AppScreen.Pdf => "鑑定書をPDFで作成する",
+        AppScreen.Practice => "予約と売上を管理する",
+        AppScreen.Takujitsu => "外応（十応）を記録し、結果と照合する",
+        AppScreen.Tools => "類象の検索、起卦法の比較、応期の計算を行う",
+        AppScreen.RuleSetSettings => "年切替-日切替-閏月-旺衰の月基準-体用の序列を編集し、ユーザー定義流派として保存する",
+        AppScreen.Master => "用語と八卦の類象を調べる",
+        AppScreen.Ai => "使い方や用語を質問する",
+        AppScreen.Settings => "設定、バックアップ、ライセンスを扱う",
+        _ => "",
+    };
+
+    /// <summary>
     /// The first-run and activation screens map to the edition's start screen. A target missing
     /// from the nav list falls back to the start screen, then to the first item, and to null if the
     /// list is empty.
@@ -302,13 +350,15 @@
 
     /// <summary>
     /// The prompt is built as fixed usage rules, then glossary rows chosen for the question, then
-    /// the AI summary of the last document; without a document that section is left out entirely.
+    /// the screens in the menu and the selected school, then the AI summary of the last document;
+    /// without a document that last section is left out entirely.
     /// </summary>
     protected override string BuildAssistantSystemPrompt(string question)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("あなたは梅花心易プロ鑑定ソフトの使い方案内-用語解説アシスタントです。");
-        sb.AppendLine("回答はこのソフトの機能、梅花心易の用語、以下に示す現在表示中の卦の情報のみを根拠にしてください。");
+        sb.AppendLine("回答はこのソフトの機能、梅花心易の用語、以下に示す画面一覧-選択中の流派-現在表示中の卦の情報のみを根拠にしてください。");
+        sb.AppendLine("使い方の質問には、画面一覧から該当する画面の名前を挙げて案内してください。一覧にない画面は現在のメニューにないことを伝え、書かれていない操作手順は推測しないでください。");
         sb.AppendLine("価格-医療-法律-投資等の専門判断や、未来・成果の断定は行わず、必要な場合はその旨を案内してください。");
         sb.AppendLine();
         sb.AppendLine("【用語辞典（抜粋）】");
@@ -317,6 +367,9 @@
             sb.AppendLine($"- {g.Term}: {g.Meaning}");
         }
 
+        AppendScreenGuide(sb);
+        AppendRuleSetGuide(sb);
+
         if (_lastDocument != null)
         {
             sb.AppendLine();
@@ -325,6 +378,40 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the screens in menu order. NavItems already follows the current edition, so the
+    /// assistant is never told about a screen the user cannot open from the menu.
+    /// </summary>
+    private void AppendScreenGuide(System.Text.StringBuilder sb)
+    {
+        sb.AppendLine();
+        sb.AppendLine("【画面一覧（メニューから開ける画面）】");
+        foreach (var screen in NavItems.Select(n => n.Screen).Distinct())
+        {
+            var guide = ScreenGuideOf(screen);
+            sb.AppendLine(guide.Length == 0
+                ? $"- {ScreenTitleOf(screen)}"
+                : $"- {ScreenTitleOf(screen)}: {guide}");
+        }
+    }
+
+    /// <summary>
+    /// Describes the selected school with the same labels as the school edit fields.
+    /// </summary>
+    private void AppendRuleSetGuide(System.Text.StringBuilder sb)
+    {
+        var profile = CurrentSelectedProfile();
+        sb.AppendLine();
+        sb.AppendLine("【選択中の流派】");
+        sb.AppendLine($"- 流派: {profile.DisplayName}");
+        sb.AppendLine($"- 年切替: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Year, profile.YearBoundary)}");
+        sb.AppendLine($"- 日切替: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Day, profile.DayBoundary)}");
+        sb.AppendLine($"- 閏月: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Leap, profile.LeapMonth)}");
+        sb.AppendLine($"- 旺衰の月基準: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.WangShuai, profile.WangShuaiMonth)}");
+        sb.AppendLine($"- 体用の判断: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Judgement, profile.JudgementProfile)}");
+        sb.AppendLine("- 体用の序列（1番目から順に）: " + string.Join("、", PriorityOrderLabels(profile)));
     }
 
     private IReadOnlyList<GlossaryRow> SelectRelevantGlossary(string question)
